The test helper that runs the program's own Main waits indefinitely for the voucher form. If that form never appears while Main keeps running, the test run hangs with no clue why. That can happen when Main stops at some other window, or when the login dialog never comes up or is never answered. The helper should give up after a bounded wait and close what the program has open so Main can return. It should then fail with an error saying how long it waited, whether the login was answered, and which forms were open. Existing calls must keep working unchanged.

RunMain queues an answer for the login dialog through Dialogs.Next, clears vl.frmVoucher and starts a WinForms timer ticking every 100 ms. It then invokes the program's private static Main by reflection. On each tick the timer looks at vl.frmVoucher. While that is null or not visible, the tick just returns. Once the form is visible, the timer stops, runs body on the form and closes it. RunMain returns false when the form never showed, and the comment attributes that to a refused login that lets Main return on its own.

Nothing bounds the wait. The timer only stops once the voucher form is visible, and the call into Main blocks until Main returns. Suppose Main sits in some window other than the voucher form, or the login dialog never shows so the queued answer is never used. Main then does not return, the tick keeps returning early forever, and the test blocks. The only sign is a hung test runner, with nothing saying which window the program was waiting on.

The wanted behaviour is a time limit on how long RunMain waits for the voucher form. Once the limit passes and the form is still missing, the helper closes the forms the program has open so that Main can get back to its caller. It then throws, naming the wait, whether the login handler ran, and the forms that were open. I add the limit as an optional trailing parameter, timeoutMs, defaulting to 60000. Current callers pass four arguments, for example RunMain(new[] { "PNE" }, "admin", "admin", f => ...), and keep compiling with the same meaning. A value of zero or less waits without limit, as today, for anyone debugging by hand.

The natural place for the check is the existing tick, because it already runs on the UI thread inside whatever message loop Main is pumping, modal loops included. A second timer or a background thread would have to marshal back to the UI thread to touch forms anyway. I measure with a Stopwatch started just before the timer, not by counting ticks, since ticks can be late while the UI thread is busy. The check sits in the branch where the form is still missing. Once body starts, the timer has already stopped, so a slow body is never cut short and its time does not count against the limit.

Closing goes through a small helper beside Close. It copies Application.OpenForms into an array first, because closing a form changes that collection. It records each form's type name and caption, then closes them latest-opened first, which is usually a dialog before its owner. Forms already disposed are skipped. Inside App the static field called Form shadows the type name, so the helper spells out System.Windows.Forms.Form. The copy and the text building use Cast, Select and ToArray, so System.Linq is imported, and Stopwatch needs System.Diagnostics. If nothing is open, the helper returns "none", so the message still reads sensibly.

The helper's result goes into a local, stuck, which is also the signal to throw once Main has returned. The tick never throws itself. An exception escaping a Tick handler would go to the program's thread exception handling instead of to the test. Recording the state and throwing after the reflection call follows the pattern the file already uses for errors from body. I throw TimeoutException rather than returning false. False already means Main came back by itself without the form, which the comment ties to a refused login, and a timeout is a different failure that a test should report loudly.

To tell the two stuck cases apart, the login handler sets a flag, answered, as its first statement, before filling the fields and clicking the accept button. It has to come first because PerformClick may run the whole login synchronously. When the flag is still false at timeout, the message adds that the login dialog was never answered. That probably means the dialog never appeared, or appeared in a form the queued handler did not catch.

Take an example where the login succeeds but Main then stops in some other form and the voucher form never becomes visible. Today RunMain never returns. With the new lines, after 60000 ms the tick sees the form still missing, stops the timer and closes the open forms. Main probably then returns, and RunMain throws TimeoutException with "the voucher form did not show within 60000 ms; open forms were: " followed by each form's type name and quoted caption. In a run where the credentials are refused and Main returns on its own within the limit, stuck stays null and RunMain returns false exactly as before. A successful run is also unchanged: body runs, the voucher form closes, and the call returns true.

Some edge cases remain. If the limit passes during the very tick on which the form turns visible, the visible check comes first, so body still runs. If closing the open forms does not end Main, for example because it is held by a window outside Application.OpenForms, the timer has already stopped and RunMain still waits. A limit cannot help when no messages are pumped at all. Order matters after Main returns: the body error check still runs first, but after a timeout body never ran, so error is null and the timeout is what surfaces.

A test should pin down that the existing four-argument calls behave as before. It should also check that a short limit with a login dialog that never gets the voucher form shown ends in TimeoutException rather than a hang, and that the message mentions whether the login was answered.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using FA.Business;
@@ -50,17 +52,34 @@
             Form = null;
         }
 
+        /// <summary>Closes every open form, latest opened first, and returns their types and captions.</summary>
+        static string CloseAllForms()
+        {
+            var open = Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
+            if (open.Length == 0) return "none";
+            var names = open.Select(o => string.Format("{0} \"{1}\"", o.GetType().Name, o.Text)).ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+                if (!open[i].IsDisposed) open[i].Close();
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Runs the program's own Main with these arguments: the login dialog is answered with the
         /// given name and password, and once the voucher form shows, body runs on it and the form closes.
         /// Returns false when the form never showed.
+        /// If the form has not shown within timeoutMs milliseconds while Main is still running, every
+        /// open form is closed so Main can return, and a TimeoutException names the forms that were open.
+        /// A timeoutMs of zero or less waits without limit. The time body takes does not count.
         /// </summary>
-        public static bool RunMain(string[] args, string user, string password, Action<global::voucher.voucher> body)
+        public static bool RunMain(string[] args, string user, string password, Action<global::voucher.voucher> body, int timeoutMs = 60000)
         {
             Exception error = null;
             bool shown = false;
+            bool answered = false;
+            string stuck = null;
             Dialogs.Next(f =>
             {
+                answered = true;
                 TextBox name = null, pass = null;
                 foreach (Control c in Dialogs.All(f))
                 {
@@ -73,11 +92,18 @@
                 f.AcceptButton.PerformClick();
             });
             vl.frmVoucher = null;
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var f = vl.frmVoucher as global::voucher.voucher;
-                if (f == null || !f.Visible) return;
+                if (f == null || !f.Visible)
+                {
+                    if (timeoutMs <= 0 || clock.ElapsedMilliseconds < timeoutMs) return;
+                    timer.Stop();
+                    stuck = CloseAllForms();
+                    return;
+                }
                 timer.Stop();
                 shown = true;
                 try { body(f); } catch (Exception ex) { error = ex; } finally { f.Close(); }
@@ -86,6 +112,9 @@
             typeof(global::voucher.MainApp).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             timer.Dispose();
             if (error != null) throw new Exception("in the running program", error);
+            if (stuck != null)
+                throw new TimeoutException(string.Format("the voucher form did not show within {0} ms{1}; open forms were: {2}",
+                    timeoutMs, answered ? "" : " and the login dialog was never answered", stuck));
             // A refused login leaves the login dialog's handler unanswered after Main returns.
             return shown;
         }
